When the current fighter is injured, the status line shows only " injured#2!". It says nothing about how long the injury will last. The game already keeps a per-fighter injury counter and counts it down in seconds, so the player has no way to see when the fighter will be fit again.

The status text should gain an extra line with the remaining time in a readable form. It should appear only while the injury label is shown. There should also be a way to switch it off. The copy of the status saved for other screens must keep its current content.

Today the injury part of the status text comes from two fields. InjuredCurrentLevel is computed by LevelofKOinjured from the decoded counter that InjuredbyOpp returns for Opp. ShowInjured turns that level into StInjuredCurrent, either " injured#N!" or an empty string. The counter itself is never kept. It is parsed, passed straight into LevelofKOinjured and dropped. The number that would tell the player how long is left is therefore gone by the time the text is built.

The counter is in seconds. UpdateInjuredHeal subtracts currTm - startTm from it, and both values are rounded Time.realtimeSinceStartup values. Displaying it as a time is a direct reading of data the class already maintains. It is not a new rule.

The same status text is assembled in three places with identical lines. Start, the end of UpdateInjuredHeal, and the gift branch of FirstDownLoad each set prop.guiText.text from Opp, User, StInjuredCurrent, the belt label, the style count and the coin balance. Each then stores that text under "1001" and appends the "Okay/Rank" line. Adding a heal line in three copies would repeat the same condition three times and invite drift. So I pull the three statements into one method, ShowStatus, and call it from all three sites. The fields it reads (Opp, User, LevelX, StyleCntX, CoinB, lovecnt, rank) are already filled before each of those sites runs. Start loads lovecnt and rank near its top and computes LevelX and CoinB just before the old text lines. Moving the text into a method therefore changes no value.

The order inside ShowStatus matters because of "1001". That key receives the two-line status before the "Okay/Rank" line is appended, and other screens probably read it back. The heal line must not leak into that stored copy. So the heal line is appended after the "Okay/Rank" line, which is itself appended after the SetString call. The stored value under "1001" stays exactly what it is today, and only the on-screen text grows. I move the comment that explains this from UpdateInjuredHeal into the method's summary, so it stays true.

To keep the counter, I add a public int field, InjuredCurrentRemain, next to InjuredCurrentLevel. In Start and in UpdateInjuredHeal the existing expression LevelofKOinjured(int.Parse(InjuredbyOpp(Opp))) splits in two. First the parsed value goes into InjuredCurrentRemain, then LevelofKOinjured receives that field. The level computed is identical, and the parse happens once as before. FirstDownLoad does not recompute injury, and it should not. It reuses whatever the last UpdateInjuredHeal pass or Start left in the field, just as it already reuses StInjuredCurrent.

Formatting lives in a separate method, HealTimeSt, which follows the style of LevelSt and ShowStyleCnt. It takes an int and returns a string. For a non-positive count it returns string.Empty. Otherwise it splits the seconds into hours, minutes and seconds. With at least one hour it shows hours and minutes. With at least one minute it shows minutes and seconds. Otherwise it shows only seconds. For example, 3725 gives "1h 2m", 85 gives "1m 25s", 45 gives "45s", 60 gives "1m 0s" and 3600 gives "1h 0m". Dropping seconds once hours are shown is deliberate. The text refreshes only on each UpdateInjuredHeal pass, so a seconds field at that scale would look precise without being so.

The line is shown only when InjuredCurrentLevel is not 0. I considered keying it on the counter being positive, but LevelofKOinjured returns 0 for a counter above Injured3 as well as for 0. In that case the status line shows no injury label at all, and a "Heals in" line under a fighter who is not labelled injured would contradict the first line. Tying the heal line to the same condition as the label keeps the two consistent. A negative counter is not expected, because UpdateInjuredHeal floors stored values at 0. HealTimeSt still guards it by returning an empty string.

The option is a public bool, showHealTime, defaulting to true. MonoBehaviour public fields appear in the inspector, and the menu scene builds this component through Build.Add with a lambda that sets guiinfo and firefootage. That lambda keeps compiling unchanged and could also set the new field if the menu wants the old two-line look. I keep the default on because the point of the task is that players see the time without extra setup.

Here is a worked example using the thresholds from the LevelofKOinjured comment, 10, 20 and 30. With a counter of 15 for Opp, the present code shows "Mr. M. someone injured#2! (Black)" on the first line, the coins on the second and "Okay(...) Rank(#...)" on the third. Under the new code the first three lines are identical, and a fourth line reads "Heals in 15s". The "1001" copy holds the same first two lines in both cases. With a counter of 35, the level is 0 under both versions. The label is empty and no heal line appears.

A second example uses thresholds of 1000, 2000 and 4000 and a counter of 3725. The present status shows " injured#3!". The new one adds "Heals in 1h 2m". After one UpdateInjuredHeal pass that finds 15 elapsed seconds, the counter becomes 3710 and the line reads "Heals in 1h 1m". The label stays " injured#3!" because 3710 is still above 2000 and not above 4000.

Refresh timing needs no new scheduling. InvokeRepeating calls UpdateInjuredHeal after 3 seconds and then every 15, and Start also calls it directly. Each pass recomputes InjuredCurrentRemain and rebuilds the text through ShowStatus, so the displayed time moves in steps of those passes. A gift payout in FirstDownLoad rebuilds the text with the current field values, so it never shows an older time than the last pass computed. The time shown is the stored counter, so it moves exactly as the counter does and claims nothing more.

Besides the fields, the two new methods and the three call sites, the file header's description of the status line gets one sentence about the heal line, so the summary of what the class displays stays accurate. No PlayerPrefs key is added or written differently, and the values under "01" to "08", "131" to "138" and "1001" keep their format and content.

A test should check HealTimeSt on 0, a negative value, 45, 60, 85, 3600 and 3725, with the outputs above. It should check that with showHealTime false the status text is exactly what it is today. It should check that with the option on and an injured Opp the on-screen text ends with the heal line, while the value decoded from "1001" contains neither the heal line nor the "Okay/Rank" line. Finally, it should check a counter above Injured3, where neither the injury label nor the heal line appears.

@@ -5,7 +5,8 @@
  * text. It then schedules FirstDownLoad every 0.9 seconds to pay out a pending gift once, and
  * UpdateInjuredHeal every 15 seconds to count injury timers down. The per-fighter methods map the
  * eight fighter names to their own storage keys, and the later calls reuse the fields that Start
- * filled.
+ * filled. While Opp carries an injury label, the status text also shows how much of the injury
+ * counter is left, as a readable time, unless showHealTime is switched off.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,15 @@
 	public string milestone_clear ;
 	public int StyleCntX  = 0;
 	public int InjuredCurrentLevel ; 
+	/// <summary>
+	/// Remaining injury counter of Opp in seconds, as last read in Start or UpdateInjuredHeal.
+	/// ShowStatus turns it into the heal line through HealTimeSt.
+	/// </summary>
+	public int InjuredCurrentRemain ; 
+	/// <summary>
+	/// When true, the status text gets a "Heals in" line while Opp shows an injury label.
+	/// </summary>
+	public bool showHealTime  = true ;
 	public string StInjuredCurrent  = "" ;
 	/// <summary>
 	/// Thresholds loaded from keys "117" to "119". LevelofKOinjured compares the remaining injury
@@ -431,13 +441,10 @@
 		// from the counter that was just updated.
 		lovecnt = DeEnCryp.DeMd5XXSum( (PlayerPrefs.GetString("171")));
 		rank = DeEnCryp.DeMd5XXSum( (PlayerPrefs.GetString("172")));
-		InjuredCurrentLevel =   LevelofKOinjured(  int.Parse(InjuredbyOpp(Opp))  )  ;
+		InjuredCurrentRemain = int.Parse(InjuredbyOpp(Opp)) ;
+		InjuredCurrentLevel =   LevelofKOinjured(  InjuredCurrentRemain  )  ;
 		ShowInjured();
-		prop.guiText.text = Opp+" "+User+StInjuredCurrent+" ("+LevelSt( LevelX )+")"+ShowStyleCnt(StyleCntX)+"\n"+"Coins (c.): "+CoinB.ToString()+string.Empty;
-		// Key "1001" receives the status text before the "Okay/Rank" line is appended, the same as
-		// in Start and FirstDownLoad.
-		PlayerPrefs.SetString("1001" , DeEnCryp.Md5XSum("1001" ,  ((prop.guiText.text).ToString()) )) ; 
-		prop.guiText.text += "\nOkay("+lovecnt+") Rank(#"+rank+")";
+		ShowStatus();
 		// Unlike the other keys, the picture index is parsed straight from PlayerPrefs without
 		// DeMd5XXSum.
 		picIndex =    System.Int32.Parse(PlayerPrefs.GetString("101").ToString());
@@ -482,6 +489,48 @@
 		StInjuredCurrent = " injured#"+(InjuredCurrentLevel)+"!" ; 
 		else 
 		StInjuredCurrent = string.Empty; 
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Turns a remaining injury counter in seconds into a short time. Hours come with minutes,
+	/// minutes with seconds, so 3725 gives "1h 2m", 85 gives "1m 25s" and 45 gives "45s". A
+	/// counter of 0 or below gives an empty string.
+	/// </summary>
+	public virtual   string  HealTimeSt(   int  x   )  {
+		string st  =  string.Empty ;
+		if(x <= 0 )
+		return  st ; 
+		int h  =  x / 3600 ;
+		int m  =  (x % 3600) / 60 ;
+		int s  =  x % 60 ;
+		if(h > 0 )
+		st = h+"h "+m+"m" ; 
+		else 
+		if(m > 0 )
+		st = m+"m "+s+"s" ; 
+		else 
+		st = s+"s" ; 
+		return  st ; 
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Rebuilds the status text of prop from the current fields. Key "1001" receives the text
+	/// before the "Okay/Rank" line and the heal line are appended, so the stored copy keeps its
+	/// two-line form. The heal line follows the injury label and appears only when showHealTime
+	/// is true and InjuredCurrentLevel is not 0.
+	/// </summary>
+	public virtual   void  ShowStatus(   )  {
+		prop.guiText.text = Opp+" "+User+StInjuredCurrent+" ("+LevelSt( LevelX )+")"+ShowStyleCnt(StyleCntX)+"\n"+"Coins (c.): "+CoinB.ToString()+string.Empty;
+		PlayerPrefs.SetString("1001" , DeEnCryp.Md5XSum("1001" ,  ((prop.guiText.text).ToString()) )) ; 
+		prop.guiText.text += "\nOkay("+lovecnt+") Rank(#"+rank+")";
+		if(showHealTime  && InjuredCurrentLevel != 0 )
+		prop.guiText.text += "\nHeals in "+HealTimeSt(InjuredCurrentRemain);
 	}
 	
 	
@@ -595,7 +644,8 @@
 		User = DeEnCryp.DeMd5XXSum( (PlayerPrefs.GetString("User"))) ;
 		Opp = DeEnCryp.DeMd5XXSum( (PlayerPrefs.GetString("Opp"))) ;
 		StyleCntX = StyleCnt();
-		InjuredCurrentLevel =   LevelofKOinjured(  int.Parse(InjuredbyOpp(Opp))  )  ;
+		InjuredCurrentRemain = int.Parse(InjuredbyOpp(Opp)) ;
+		InjuredCurrentLevel =   LevelofKOinjured(  InjuredCurrentRemain  )  ;
 		ShowInjured();
 		LevelX = int.Parse( LevelOrg(Opp) );
 		// The balance is the value under "23" minus the value under "22". For example, 500 and 40
@@ -603,9 +653,7 @@
 		// only once.
 		CoinB = int.Parse( DeEnCryp.DeMd5XXSum( (PlayerPrefs.GetString("23")))) ;
 		CoinB -= int.Parse( DeEnCryp.DeMd5XXSum( (PlayerPrefs.GetString("22").ToString()))) ;
-		prop.guiText.text = Opp+" "+User+StInjuredCurrent+" ("+LevelSt( LevelX )+")"+ShowStyleCnt(StyleCntX)+"\n"+"Coins (c.): "+CoinB.ToString()+string.Empty;
-		PlayerPrefs.SetString("1001" , DeEnCryp.Md5XSum("1001" ,  ((prop.guiText.text).ToString()) )) ; 
-		prop.guiText.text += "\nOkay("+lovecnt+") Rank(#"+rank+")" ;
+		ShowStatus();
 		PlayerPrefs.SetString("22" , DeEnCryp.Md5XSum("22" ,  (("0").ToString()) )) ; 
 		PlayerPrefs.SetString("23" , DeEnCryp.Md5XSum("23" ,  ((CoinB).ToString()) )) ; 
 		PlayerPrefs.SetString("122" , DeEnCryp.Md5XSum("122" ,  (("0").ToString()) )) ; 
@@ -750,11 +798,9 @@
 						CoinB += t_coins;
 						
 						PlayerPrefs.SetString("23" , DeEnCryp.Md5XSum("23" ,  ((CoinB).ToString()) )) ; 
-						prop.guiText.text = Opp+" "+User+StInjuredCurrent+" ("+LevelSt( LevelX )+")"+ShowStyleCnt(StyleCntX)+"\n"+"Coins (c.): "+CoinB.ToString()+string.Empty;
 						// After the coin change, the status text and its copy under "1001" are
-						// refreshed the same way as in Start.
-						PlayerPrefs.SetString("1001" , DeEnCryp.Md5XSum("1001" ,  ((prop.guiText.text).ToString()) )) ; 
-						prop.guiText.text += "\nOkay("+lovecnt+") Rank(#"+rank+")";
+						// refreshed the same way as in Start, reusing the last injury values.
+						ShowStatus();
 					}
 
 
